The gem shop's rotating offer is meant to show a golden item the player doesn't own yet while one exists, and otherwise a normal offer. Once every eligible golden item is owned, though, the random fallback still draws from all remaining offers, golden ones included. So the shop can keep offering a golden item the player already has, sometimes straight after they buy it. Buying it again unlocks nothing new. The fallback should pick among general (non-golden) offers and use the full list only when no general offer is available.

`getNewGemOffer` starts from every key in `Items`. It drops pack 05 when the seed purchase is not okayed, and packs 06 and 07 while fewer than nine plots have been unlocked. It then copies the survivors into `possibleOffers` and walks the original list. Any id whose world object is not `None` and is not yet in `UnlockedGoldenItemIDs` stays in the copy. Everything else is taken out of it: general offers and golden items the player already owns. The comment says as much ("General offers and already unlocked items are removed from possible offers"). If anything is left, the cheapest is returned.

The problem is the else branch. When `possibleOffers` is empty, every golden item still in `offers` is already owned. The code then returns `offers[UnityEngine.Random.Range(0, offers.Count)]` from the unfiltered list, so those owned golden items are back in the draw. The comment there says "Default to a normal random offer", and the loop above already treats owned golden items as things not to offer. Putting them back at random contradicts both.

Example: `offers` holds two ids, a general pack with world object `None` and a Doghouse pack whose `Doghouse` id is already in `UnlockedGoldenItemIDs`. The loop removes both from `possibleOffers`, so its count is 0. Today `Random.Range(0, 2)` returns 0 or 1, so the shop shows the owned Doghouse pack half the time. `BuyGemItemConfirmed` calls `MakeNewGemOffer` right after a purchase. Just after buying the last golden item, the refreshed offer can therefore be that same item. Buying it again spends gems while the `Contains` guard keeps the unlock list unchanged, so the golden object gives nothing new.

The fix is to collect the general offers, those whose world object is `None`, in the same loop that builds `possibleOffers`, and to draw the random fallback from that list. In the example the pool becomes just the general pack, so it is returned every time. The loop already compares each id's world object name against `ObType.None.ToString()`, so I can sort ids into the new list there without a second pass. I will restructure the condition so the `None` check comes first. A general id is added to the new list and then falls through to the existing `possibleOffers.Remove(id)`. A golden id the player doesn't own still hits `continue`. A golden id the player owns still falls through to the removal. Keeping the string `CompareTo` form matches how the loop already writes the test.

One alternative is to filter owned golden items out of `offers` itself before the fallback. But that list is also the source the loop iterates, and its comment notes that only the copy is changed during iteration. A separate list keeps that property. Another option is to drop golden items from the pool whatever their ownership. In the fallback case that is the same thing, since every golden item in `offers` is owned when `possibleOffers` is empty. Collecting general ids directly just says it more plainly.

Edge cases: if the table has no general offer at all, or the plot and seed filters have removed them all, the new list is empty and `Random.Range(0, 0)` would index nothing. In that case I fall back to the full `offers` list, which gives exactly today's result. An empty `offers` behaves as before. The cheapest-unique path is unchanged: the same ids survive in `possibleOffers` and the tie rule still keeps the first one found. `Random.Range` with integer bounds excludes the upper bound, so drawing an index from `0` to the new list's count is in range.

Nothing outside this method has to change. `UIManager` passes the result of `getNewGemOffer` to `GemMenuItem.SetupGemItem` and still gets a `GemItem` from `Items`. The signature, the public `Items` dictionary and the purchase flow stay as they are. The only thing a caller notices is that owned golden items stop appearing as the rotating offer while a general one is eligible.

A test should pin down these cases. With one unowned golden item and one general item, the golden item is returned. With every golden item owned and at least one general item, only general items come back over many calls. With every golden item owned and no general item left after the plot filter, an owned golden item is still returned rather than an exception.

@@ -236,17 +236,21 @@
         //Only unique items that are not yet unlocked are considered first
         List<string> possibleOffers = new List<string>(offers);
 
+        //General offers (no world object) used for the random fallback
+        List<string> generalOffers = new List<string>();
+
         // This loops over offers while removing from the copy, possibleOffers, so the list being
         // looped over is never changed.
         foreach (string id in offers) {
             //Check if this is an unique item
             string worldObjectName = Items[id].worldObject.ToString();
             
-            if (!game.Player.UnlockedGoldenItemIDs.Contains(worldObjectName)) {
+            if (worldObjectName.CompareTo(ObType.None.ToString()) == 0) {
+                //Remember general offers for the random fallback
+                generalOffers.Add(id);
+            } else if (!game.Player.UnlockedGoldenItemIDs.Contains(worldObjectName)) {
                 //Keep unique items the player doesn't have yet
-                if (worldObjectName.CompareTo(ObType.None.ToString()) != 0) {
-                    continue;
-                }
+                continue;
             }
 
             //General offers and already unlocked items are removed from possible offers
@@ -266,8 +270,10 @@
 
             return cheapestItem;
         } else {
-            //Default to a normal random offer
-            return Items[offers[UnityEngine.Random.Range(0, offers.Count)]];
+            //Default to a normal random offer. Every unique item left in offers is already
+            //unlocked here, so only general offers are drawn, unless there are none.
+            List<string> randomPool = generalOffers.Count > 0 ? generalOffers : offers;
+            return Items[randomPool[UnityEngine.Random.Range(0, randomPool.Count)]];
         }
     }
 }
